The text in the query base class misleads readers about when each search option takes effect. The opening comment says every wrapper depends on a server configuration value, but the best-bet clause depends only on its trigger. In getOKQuery, the value named spellCorrectionEnabled decides the thesaurus, while a different setting decides spell correction. The public methods say nothing about requests that are quietly ignored. Please make the comments and local names state the real conditions, so that callers and maintainers can tell why an option had no effect. Search results and method signatures must stay exactly as they are.

The opening comment is where I start, because it makes a claim the code does not bear out. It says each wrapper applies only when the caller's flag and a server configuration value both allow it. That holds for spell correction and the thesaurus, but not for best bets. The test in usesTaggedOr, which its own comment says must match the one in getOKQuery, looks at two things only: that _bestBetTrigger is not null, and that it contains no "*". No configuration value takes part.

The second problem is in the locals of getOKQuery. Parameter 31 is read into an int called spellCorrectionEnabled, and the only thing that int does is switch thesaurusEnabled to true. Parameter 72 is read into queryWildcardsEnabled, and a zero there turns off spellCorrectionEnabled2, which is the flag actually tested before CreateSpellCorrectedQuery. So the local whose name promises spell correction governs the thesaurus, and the real spell-correction flag carries a bare 2 as its only warning.

A concrete case shows how easily this misleads. Suppose parameter 31 comes back as 1 and parameter 72 as 0, and the caller has asked for spell correction. Today spellCorrectionEnabled is 1, yet spellCorrectionEnabled2 is false, so the query is not corrected. Anyone who inspects the first local concludes that correction should have run. With the new names the same inputs give thesaurusSetting 1, thesaurusEnabled true and spellCorrectionEnabled false. The outcome is identical, but the flag now says what happened.

There is an obvious alternative, which is to decide that the names are right and the gates are crossed, and to let parameter 31 control spell correction. I am not doing that. It would change which queries get corrected or expanded on servers already configured one way or the other, and nothing in this method proves it was the intention. Whether parameter 72 is meant to have this second role is a fair question for whoever owns the settings, and it still has to be checked separately. Here I describe what the code does and leave the results alone.

I keep the name queryWildcardsEnabled for the value of parameter 72. It is the one hint in the method about what that setting is for, and renaming it after spell correction would throw that away. A short comment above the two reads states which parameter gates which option and that 0 means off. The value from parameter 31 becomes thesaurusSetting, since its present name points at the wrong feature. The third arguments, 0 and 1, are probably the values used when a parameter is absent, and they stay as they are.

With the names settled, the two booleans can be initialised directly from their comparisons instead of being set to a default and then flipped by an if. For parameter 31 the present code starts from false and becomes true when the value differs from 0. For parameter 72 it starts from true and becomes false when the value equals 0. Both amount to "not equal to 0", negative values included, so one form expresses both. This also removes the one tab-indented line among the space-indented ones there. The order of the two configuration reads does not move.

The public methods need their own text, because a caller is more likely to read the documentation on useSpellCorrection than the comment at the top of the file. Today useSpellCorrection and useThesaurus simply set a flag and carry no description, so nothing tells the caller that the server may overrule the request in silence. Each gets a summary naming its parameter. I give the numbers because the file has no symbolic names for them, and a number is something an administrator can look up.

For useBestBets the conditions are different, so the description is too. An empty trigger becomes null, which means that passing null or "" also withdraws a trigger set earlier. A trigger with "*" in it is stored but yields no clause. Take "sales": usesTaggedOr returns true whatever the configuration says. Take "sal*": the first test fails and the method returns whatever unmodifiedQueryUsesTaggedOr says. Both results are the same before and after, but the present opening comment explains neither.

While describing usesTaggedOr I want to be careful not to promise too much. Without a best-bet clause it hands back the subclass's answer about its unmodified query, and it does not take spell correction or thesaurus wrapping into account. The summary says so plainly. The comment inside it warns about only one way the two tests could drift apart, a false report of a tagged OR query. The reverse mistake, failing to report one that was built, is just as real, so the comment should cover both.

Nothing outside this class has to follow. BooleanQuery, PropertyFilterQuery and TextQuery derive from it and override getUnmodifiedOKQuery and unmodifiedQueryUsesTaggedOr, whose signatures are untouched. The renamed values are locals, so no subclass can refer to them. The one later use of spellCorrectionEnabled2 has to take the new name, while thesaurusEnabled keeps its own.

No new behaviour calls for a test, but the pairing of parameters and options is worth pinning down, since the old names invited someone to swap them. A useful test requests both options and sets parameter 31 to 1 and 72 to 0, then the reverse, expecting only the thesaurus in the first case and only spell correction in the second. Another checks usesTaggedOr for "sales", "sal*", "" and null on a subclass that answers false, expecting true only for the first.

@@ -1,9 +1,14 @@
 /*
  * Builds a search query from the subclass's unmodified query and then optionally wraps it with
  * spell correction, thesaurus expansion and a best-bet clause. Callers set these options through
- * useSpellCorrection, useThesaurus and useBestBets before calling getOKQuery. Each wrapper applies
- * only when the caller's flag and a server configuration value both allow it. usesTaggedOr repeats
- * the best-bet test so callers can learn whether the result is a tagged OR query.
+ * useSpellCorrection, useThesaurus and useBestBets before calling getOKQuery.
+ *
+ * Spell correction and thesaurus expansion each apply only when the caller asks for them and a
+ * server configuration parameter allows them. The best-bet clause depends on no configuration
+ * parameter here: it applies when the trigger is neither null nor empty and contains no "*".
+ *
+ * usesTaggedOr repeats the best-bet test. When no best-bet clause applies, it gives the subclass's
+ * own answer about its unmodified query.
  */
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.search;
@@ -28,16 +33,32 @@
     _session = session;
   }
 
+  /// <summary>
+  /// Asks for spell correction of the query. The request takes effect only when server
+  /// configuration parameter 72 is not 0; otherwise getOKQuery ignores it without an error.
+  /// </summary>
   public virtual void useSpellCorrection()
   {
     _useSpellCorrection = true;
   }
 
+  /// <summary>
+  /// Asks for thesaurus expansion of the query. The request takes effect only when server
+  /// configuration parameter 31 is not 0; otherwise getOKQuery ignores it without an error.
+  /// </summary>
   public virtual void useThesaurus()
   {
     _useThesaurus = true;
   }
 
+  /// <summary>
+  /// Asks for a best-bet clause for the given trigger. No server configuration parameter is
+  /// checked for this option.
+  /// </summary>
+  /// <param name="trigger">
+  /// The text to find best bets for. Null or "" asks for no best bets and withdraws an earlier
+  /// trigger. A trigger containing "*" adds no clause.
+  /// </param>
   public virtual void useBestBets(string trigger)
   {
     _bestBetTrigger = trigger;
@@ -47,24 +68,31 @@
       _bestBetTrigger = null;
   }
 
+  /// <summary>
+  /// Builds the subclass's query and applies whichever of the requested options take effect. An
+  /// option that does not take effect is left out without an error.
+  /// </summary>
+  /// <param name="okSearch">Search service that creates the wrapping queries.</param>
+  /// <param name="language">Passed on to the subclass's query and to the best-bet query.</param>
+  /// <param name="isRelevanceRanked">Passed on in the same way as language.</param>
+  /// <returns>
+  /// The subclass's query itself when no option takes effect, otherwise the outermost wrapper.
+  /// </returns>
   public virtual ISearchQuery getOKQuery(ISearchService okSearch, string language, bool isRelevanceRanked)
   {
-    //check the server configuration for whether or not spell correction and thesaurus are enabled:
-    int spellCorrectionEnabled = PTSearchHelper.GetServerConfigParameterAsInt(_session, 31, 0);
+    // Parameter 31 gates the thesaurus. Parameter 72, the query wildcard setting, gates spell
+    // correction. For both, 0 means off and any other value means on.
+    int thesaurusSetting = PTSearchHelper.GetServerConfigParameterAsInt(_session, 31, 0);
     int queryWildcardsEnabled = PTSearchHelper.GetServerConfigParameterAsInt(_session, 72, 1);
-		bool thesaurusEnabled = false;
-    if(0!=spellCorrectionEnabled)
-      thesaurusEnabled = true;
-    bool spellCorrectionEnabled2 = true;
-    if(0==queryWildcardsEnabled)
-      spellCorrectionEnabled2 = false;
+    bool thesaurusEnabled = 0!=thesaurusSetting;
+    bool spellCorrectionEnabled = 0!=queryWildcardsEnabled;
 
     // The wrappers nest in order: spell correction, then thesaurus around that, then the best-bet
     // OR on top.
     ISearchQuery orig = getUnmodifiedOKQuery(okSearch,language,isRelevanceRanked);
 
     //first do the spell correction, if desired:
-    if(spellCorrectionEnabled2 && _useSpellCorrection)
+    if(spellCorrectionEnabled && _useSpellCorrection)
       orig = okSearch.CreateSpellCorrectedQuery(orig);
 
     //then do thesaurus expansion, if desired
@@ -85,10 +113,14 @@
     return orig;
   }
 
+  /// <summary>
+  /// True when getOKQuery adds a best-bet clause. Otherwise this is the subclass's answer about its
+  /// unmodified query; spell correction and thesaurus expansion are not taken into account.
+  /// </summary>
   public bool usesTaggedOr()
   {
     // This must match the test in getOKQuery, or it would report a tagged OR query that getOKQuery
-    // never built.
+    // never built, or fail to report one that it did build.
     if(null!=_bestBetTrigger && -1==XPStringUtility.IndexOf(_bestBetTrigger,"*"))
       return true;
     return unmodifiedQueryUsesTaggedOr();
